Overflow on the floating kinds is supposed to be clamped to the target's limits, but in MakeValueForType that only works when the conversion raises an overflow error. A number that is too large for Float32 comes back as infinity, and Float16 accepts anything a Single can hold, so 70000 passes unchanged. Float16, Float32 and Float64 should all return the nearest limit of their own kind for any value beyond it, infinities included. Float16 should stop at 65504 either way. In-range values, NaN, returned CLR types and errors for unconvertible input must stay as they are.

The comment at the top of this code promises that overflow on the integer and floating kinds is clamped to the target type's limits. For the floating kinds that promise rests entirely on a catch of OverflowException. Each of the three float cases calls Convert.ChangeType, casts the result and returns it, and the limit is only chosen if that call throws.

That is a sound assumption for some text input and a wrong one for numbers. Converting a double to a Single is a plain narrowing cast inside Convert, and a floating cast never throws for magnitude. It yields an infinity instead. So the handler that picks between Single.MinValue and Single.MaxValue is never reached for the very inputs that are already numeric, and the infinity is returned as if it were an ordinary result.

Take the double 1e300 with Float32. Under the present lines Convert.ChangeType returns positive infinity, no exception is raised, and the caller receives a boxed Single holding infinity. Under the new lines the converted value is compared with Single.MaxValue, found to be greater, and the caller receives Single.MaxValue, about 3.4e38. For -1e300 the result moves from negative infinity to Single.MinValue in the same way.

Numeric input is not an exotic case. The range code in the program passes sums and differences such as _LowerValue + _Step straight into this conversion, and it also converts existing range values again when their data type changes. Going from a 64-bit float to a 32-bit one is exactly the narrowing that produces an infinity. An infinite bound is probably of little use to whatever reads the range afterwards, whereas the largest finite value at least means something in the target type.

Float16 has a second problem. There is no separate CLR type for it here, so it is converted as a Single, and its limits are then also those of Single. The largest finite 16-bit float is 65504, so the text "70000" with Float16 comes back today as 70000, a number the kind cannot represent. With the new lines it converts to 70000 as before, is compared with 65504, and comes back as 65504; "-70000" gives -65504. The text "1.5" converts to 1.5 and passes both comparisons untouched.

I considered going further and rounding Float16 results to real half precision. That would change values that are in range and acceptable now: 0.1 would turn into something like 0.09997559, and such values would then surface in steps and bounds. The defect is about limits, not precision, so I leave the full single precision alone and say so in the comment beside the case.

The smallest repair would be an infinity check after the conversion in each case. I don't like that, because the three cases are already copies of one another apart from the type, and the missing check is the sort of thing that gets fixed in two of them. One helper that takes the CLR type and the limit can hold the conversion, the error translation and the clamping once, and then each case states only what differs: Single with 65504, Single with Single.MaxValue, Double with Double.MaxValue.

The helper returns a double, which needs some care, because the boxed type is part of what callers get. Every Single is exactly representable as a double, so converting to Single first, widening for the comparison and casting back gives the same Single. The order matters: parsing text directly to double and then narrowing would round twice and could differ in the last digit from today's result. That is why the helper still hands the requested type to Convert.ChangeType and only widens afterwards. The casts in the switch keep Single for the first two kinds and Double for the third.

The OverflowException branch has to stay. Whether text such as "1e400" throws or quietly parses to infinity depends on the runtime, and with both the catch and the comparison in place the answer is the same limit either way. IsNegativeValue still decides the sign in the catch, since there is no converted number to look at there. After a successful conversion the sign is simply part of the result, so the helper compares it with the limit on both sides. Negating the limit is safe, because the minimum of Single and of Double is exactly the negative of its maximum.

An input that is already infinite is the one case where I have to make a choice. Float32 and Float64 return it unchanged today. I clamp it as well, because a sum that overflowed before the call arrives as precisely that infinity, and nothing in the value says whether it was deliberate. Letting it through would leave the step arithmetic half fixed. It does mean that nobody can store an infinity through these kinds any more, which is a visible change and the reason the summary on the method should mention it.

NaN behaves differently. It is not beyond either limit, and both comparisons are false for it, so it falls through and is returned as it is now. I see no good limit to map it to and no reason to begin rejecting it here. A short comment next to the comparisons records that this is intended, so that nobody later rewrites them in a form that catches NaN by accident.

Errors must look the same from outside. InvalidCastException and FormatException still become ArgumentOutOfRangeException with "Value" as the parameter name. The message ends in the name of the requested type, which is Single or Double, so the texts remain "Cannot convert to Single" and "Cannot convert to Double". Float16 keeps reporting Single, as it does today.

Some comments become false and have to follow. The note ahead of SInt8 says that clamping on OverflowException runs through Float64; it should now end at UInt64, because the float kinds no longer carry handlers in the switch. The opening description should mention that Float16 has its own range and that infinite results are clamped too. The remark that IsNegativeValue is called only from the handlers above stays true if the helper sits between the two methods. There is also a sibling overload that takes a string, and whether it passes through this code or parses by itself still has to be checked; if it parses by itself, Float16 text going that way keeps the wider range.

A test should pin the double 1e300 and its negative with Float32, text and numeric 70000 with both signs with Float16, and 65504 itself, which must come back unchanged. It should feed both infinities and NaN to all three kinds, and check that the boxed type is Single, Single and Double. An ordinary value such as 0.1 with Float16 deserves a case too, to show that precision is left alone, along with one malformed text per CLR type to hold the exception and its message. Saved data with a Float16 number above 65504 will come back as 65504 when it is read through this conversion, and that is the intended effect.

@@ -3,7 +3,9 @@
  * matches a DataTypeKind. MakeValueForType switches on the kind and passes numeric and character
  * kinds to Convert.ChangeType, which uses the current culture when it parses strings. Conversion
  * errors are rethrown as ArgumentOutOfRangeException. Overflow on the integer and floating kinds
- * is instead clamped to the target type's limits, and IsNegativeValue decides which limit applies.
+ * is instead clamped to the limits of the kind, and IsNegativeValue decides which limit applies
+ * when the conversion throws. A floating conversion can also come out infinite without throwing,
+ * and that is clamped too. Float16 has its own limits although it is returned as a Single.
  * Text, date and time kinds are passed through as strings.
  */
 using System;
@@ -18,11 +20,15 @@
 {
     public static partial class Utilities
     {
+        // The largest finite value of a 16-bit float, for which there is no CLR constant here.
+        private const Single Float16MaxValue = 65504f;
+
         /// <summary>
         /// Returns object, so the caller gets a boxed value whose runtime type depends on ForType:
         /// int for Bit, ulong for both bit-field kinds, Single for both 16- and 32-bit floats, and
         /// the same-sized CLR integer for each integer kind. Every unconvertible input surfaces as
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The floating kinds never return an infinity: anything beyond
+        /// the limits of the kind, an infinite input included, becomes the nearest limit.
         /// </summary>
         public static object MakeValueForType(dynamic Value, DataTypeKind ForType)
         {
@@ -100,7 +106,7 @@
                     {
                         throw new ArgumentOutOfRangeException("Value", "Cannot convert to BitString");
                     }
-                // From here through Float64, an OverflowException is not an error: the result is
+                // From here through UInt64, an OverflowException is not an error: the result is
                 // clamped to the target type's limit instead. For example "200" as SInt8 overflows
                 // and returns 127, while "-200" returns -128.
                 case DataTypeKind.SInt8:
@@ -259,67 +265,14 @@
                             return System.UInt64.MinValue;
                         return System.UInt64.MaxValue;
                     }
-                // Float16 has no separate type here and is converted exactly as Float32, so the
-                // returned value is a Single with full single precision.
+                // Float16 has no separate type here, so the returned value is a Single with full
+                // single precision. Only its range is that of a 16-bit float: "70000" yields 65504.
                 case DataTypeKind.Float16:
-                    try
-                    {
-                        return (Single)Convert.ChangeType(Value, typeof(Single));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        throw new ArgumentOutOfRangeException("Value", "Cannot convert to Single");
-                    }
-                    catch (FormatException)
-                    {
-                        throw new ArgumentOutOfRangeException("Value", "Cannot convert to Single");
-                    }
-                    catch (OverflowException)
-                    {
-                        // Single.MinValue is the most negative finite Single, not the smallest
-                        // positive one, so a negative overflow clamps to about -3.4e38.
-                        if (IsNegativeValue(Value))
-                            return Single.MinValue;
-                        return Single.MaxValue;
-                    }
+                    return (Single)MakeFloatWithinLimit(Value, typeof(Single), Float16MaxValue);
                 case DataTypeKind.Float32:
-                    try
-                    {
-                        return (Single)Convert.ChangeType(Value, typeof(Single));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        throw new ArgumentOutOfRangeException("Value", "Cannot convert to Single");
-                    }
-                    catch (FormatException)
-                    {
-                        throw new ArgumentOutOfRangeException("Value", "Cannot convert to Single");
-                    }
-                    catch (OverflowException)
-                    {
-                        if (IsNegativeValue(Value))
-                            return Single.MinValue;
-                        return Single.MaxValue;
-                    }
+                    return (Single)MakeFloatWithinLimit(Value, typeof(Single), Single.MaxValue);
                 case DataTypeKind.Float64:
-                    try
-                    {
-                        return (Double)Convert.ChangeType(Value, typeof(Double));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        throw new ArgumentOutOfRangeException("Value", "Cannot convert to Double");
-                    }
-                    catch (FormatException)
-                    {
-                        throw new ArgumentOutOfRangeException("Value", "Cannot convert to Double");
-                    }
-                    catch (OverflowException)
-                    {
-                        if (IsNegativeValue(Value))
-                            return Double.MinValue;
-                        return Double.MaxValue;
-                    }
+                    return (Double)MakeFloatWithinLimit(Value, typeof(Double), Double.MaxValue);
                 // These kinds are returned as Value.ToString() with no parsing or validation, so
                 // date and time values stay as whatever text the input produces. A non-string
                 // input is formatted by its own ToString.
@@ -336,6 +289,40 @@
                     // input.
                     throw new ArgumentOutOfRangeException("ForType", "Bad DataTypeKind Value");
             }
+        }
+
+        /// <summary>
+        /// Converts to FloatType and keeps the result between -Limit and Limit. The result is a
+        /// double, which holds every Single exactly, so the caller can cast it back without loss.
+        /// </summary>
+        private static double MakeFloatWithinLimit(dynamic Value, System.Type FloatType, double Limit)
+        {
+            double Converted;
+            try
+            {
+                Converted = Convert.ToDouble(Convert.ChangeType(Value, FloatType));
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentOutOfRangeException("Value", "Cannot convert to " + FloatType.Name);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentOutOfRangeException("Value", "Cannot convert to " + FloatType.Name);
+            }
+            catch (OverflowException)
+            {
+                if (IsNegativeValue(Value))
+                    return -Limit;
+                return Limit;
+            }
+            // A number too large for FloatType raises no exception but comes out infinite, so the
+            // result is checked as well. NaN fails both comparisons and is returned as it is.
+            if (Converted > Limit)
+                return Limit;
+            if (Converted < -Limit)
+                return -Limit;
+            return Converted;
         }
 
         /// <summary>
